The storehouse armour list is torn down and built again after every craft or hero armour event, even when nothing it shows is affected. A change to a hero in another city, or two events in quick succession, still throws away the scroll and every row, which is wasted work and probably loses the player's place in the list. The list should be left alone when its pieces, their order, their split between hero and store, and the current city are all unchanged and the event does not concern a listed piece. Otherwise it must refresh one frame later, as now.

Both event handlers ignore their arguments today. HeroManagerOnHeroArmorChanged receives a cityId and a list of armour, CraftManagerOnArmorChanged receives an UpdateTypes value and one piece, and each simply schedules UpdateItems through Helper.Wait1Frame. UpdateItems then calls RemoveItems and CreateItems without asking whether the result would differ. RemoveItems calls CleanChilds and drops _scroll, so even a rebuild that produces identical rows replaces the scroll object. A new scroll most likely starts at the top, which means the player's position is lost as well as the work.

The root cause is that the control keeps no record of what it has built. It knows only _scroll, so it has nothing to compare the current data with. I want it to remember the pieces behind its rows in display order, how many of them came from the hero, and which city they were built for. With that record, UpdateItems can decide for itself whether a rebuild is needed.

The obvious shortcut is to compare cityId with the current city and return early from the hero handler. That would be wrong, because the list also contains the user's stored pieces, and CoreBase.Game.User.Armor belongs to the user rather than to one city. If a hero elsewhere takes a piece from the store, the event carries another city's id, yet a row here has to disappear. The test has to be about the contents of the list, not about where the event came from.

Another route is to patch individual rows: add one, remove one, leave the rest. That needs a way to remove a single child and its spacer from the scroll, and it needs insertion at a position. The only removal used here is CleanChilds, so I would be relying on operations I have not confirmed. Keeping the full rebuild and avoiding it when it is pointless gives most of the benefit with much less risk.

Comparing references alone is not enough, however. A craft event may report a piece that was modified in place, for example an improved one, and then the same object sits at the same position while its row is out of date. So the handlers also have to look at what the event reports. MarkIfShown sets _rowsOutdated when a reported piece has the same Id as a listed one, and that flag forces the rebuild whatever the comparison says.

I match on Id rather than on the object because the event may carry a different instance from the one that is stored. Id is also the key used for CoreBase.Game.Dictionary.Armors, so it probably identifies the kind of armour, and two separate pieces can share it. In that case another hero's piece of the same kind causes a rebuild that was not strictly needed. That is an acceptable error, since it only repeats what happens today, whereas a missed match would leave a stale row.

Null arguments need a decision too, because the present handlers never read them and therefore accept them. A null piece or a null list says nothing about what changed, so I treat both as a reason to rebuild. That preserves the current result for such an event.

The comparison itself has to run one frame later, inside UpdateItems, and not in the handler. The deferral exists already, and the managers may still be moving pieces while the event is being raised. The flag is different: it compares the reported piece with the rows on screen, so it can be set immediately. If a piece is not listed yet when it is reported, its arrival changes the list and the later comparison detects it.

Take a current hero wearing one piece with Id 3 and a store holding one piece with Id 5, and let another city's hero event report a piece with Id 8. At present the scroll and both rows are discarded and built again. With the record in place, 8 matches neither 3 nor 5, so the flag stays false. A frame later the city is the same, the hero count is 1 against 1, the total is 2 against 2 and both references match, so UpdateItems returns and the scroll survives. If that other hero had taken the piece with Id 5 from the store, the total would be 2 against 1 and the list would be rebuilt.

The hero count matters on its own. Suppose the same hero takes off the piece with Id 3 and the store then enumerates 3 followed by 5. The combined sequence is identical to the one on screen, but the first piece is no longer worn, and its row may well present that differently. Comparing 1 with 0 catches the move. The city reference covers a similar case: two heroes with no armour give the same sequence, but rows built for one city should not be assumed valid for another. As today, switching city does not trigger anything by itself; it is only taken into account at the next event.

Two events in the same frame also become cheaper. The first UpdateItems call rebuilds and leaves _rowsOutdated false, so a second call finds matching contents and returns. This holds whether or not Helper.Wait1Frame merges calls that share a UniqueName, which I do not need to rely on. The flag is cleared only at the end of CreateItems, and RemoveItems sets it, so a build that throws halfway is attempted again at the next event instead of being mistaken for a finished list.

The public surface does not move. StorehouseArmorsBlock resolves this content from the container without arguments, and the constructor stays parameterless. The header comment says that each event schedules a full rebuild, which becomes false, so it has to describe the check. One thing still has to be checked: whether JewelryArmorItem displays anything that depends on state other than its piece, the hero and the city. Such a value is currently refreshed by accident on unrelated events, and it would need its own trigger.

Tests should pin both directions. An unrelated hero event must leave the same Scroll instance in place, and an event for an empty list that remains empty must not recreate the notice. A reported piece with a listed Id, a null argument, a piece added to or taken from the store, a move from hero to store that keeps the sequence, and an event after a city switch must each produce a fresh list one frame later. A final case should raise both events together and expect a single rebuild.

@@ -2,7 +2,9 @@
  * Builds the scrolling armour list from the current city hero's pieces plus the user's stored
  * pieces. Each piece is matched to its dictionary entry, and a notice appears when both sources
  * are empty. CreateControls builds the list and subscribes to craft and hero armour change events.
- * Each event schedules a full rebuild one frame later, and Clean removes both subscriptions.
+ * Each event schedules a check one frame later. The list is rebuilt in full only when the listed
+ * pieces, the hero's share of them or the current city differ from what is shown, or when an event
+ * reported a listed piece. Clean removes both subscriptions.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,14 @@
 {
     private Scroll _scroll;
 
+    // What the current rows were built from: the hero's pieces first, then the stored ones.
+    private readonly List<Data.ArmorData> _shownArmors = new List<Data.ArmorData>();
+    private int _shownHeroCount;
+    private object _shownCity;
+
+    // Set while the rows are missing, incomplete or known to show old data.
+    private bool _rowsOutdated = true;
+
     public StorehouseArmorsBlockContent()
         : base("EmptyControl", 768)
     {
@@ -26,6 +36,20 @@
 
     private void HeroManagerOnHeroArmorChanged(int cityId, List<Data.ArmorData> armors)
     {
+        // The city id is not enough to ignore an event: a hero of any city can change the stored
+        // pieces, so UpdateItems compares the contents.
+        if (armors == null)
+        {
+            _rowsOutdated = true;
+        }
+        else
+        {
+            foreach (var armor in armors)
+            {
+                MarkIfShown(armor);
+            }
+        }
+
         // The rebuild is deferred through Helper.Wait1Frame with this control's UniqueName instead
         // of running inside the event.
         Helper.Wait1Frame(UpdateItems,UniqueName);
@@ -33,11 +57,36 @@
 
     private void CraftManagerOnArmorChanged(UpdateTypes type, Data.ArmorData armor)
     {
+        MarkIfShown(armor);
+
         Helper.Wait1Frame(UpdateItems,UniqueName);
     }
 
+    private void MarkIfShown(Data.ArmorData armor)
+    {
+        // An event without a piece does not tell what changed, so the rows cannot be trusted.
+        if (armor == null)
+        {
+            _rowsOutdated = true;
+            return;
+        }
+
+        // Compared by Id, because the event may carry another instance than the listed one.
+        for (var i = 0; i < _shownArmors.Count; i++)
+        {
+            if (_shownArmors[i].Id.Equals(armor.Id))
+            {
+                _rowsOutdated = true;
+                return;
+            }
+        }
+    }
+
     private void UpdateItems()
     {
+        if (!_rowsOutdated && !IsListingChanged())
+            return;
+
         RemoveItems();
         CreateItems();
     }
@@ -48,13 +97,19 @@
         // Dropping the reference makes the next TryToCreateItem add a fresh scroll after the old
         // children are gone.
         _scroll = null;
+        _shownArmors.Clear();
+        _rowsOutdated = true;
     }
 
     private void CreateItems()
     {
         AddUpSpacing();
 
-        var armors = CoreBase.Game.User.CurrentCity.Hero.Armors.List;
+        var city = CoreBase.Game.User.CurrentCity;
+        var armors = city.Hero.Armors.List;
+
+        _shownCity = city;
+        _shownHeroCount = armors.Count;
 
         for (var i = 0; i < armors.Count; i++)
         {
@@ -74,6 +129,42 @@
         AddBottomSpacing();
 
         Update();
+
+        // Cleared last, so a build that failed halfway is repeated on the next event.
+        _rowsOutdated = false;
+    }
+
+    private bool IsListingChanged()
+    {
+        var city = CoreBase.Game.User.CurrentCity;
+        var armors = city.Hero.Armors.List;
+        var stored = CoreBase.Game.User.Armor;
+
+        // The hero's count is compared separately: a piece moved between hero and store can leave
+        // the whole sequence the same.
+        if (!ReferenceEquals(_shownCity, city) || _shownHeroCount != armors.Count)
+            return true;
+
+        if (_shownArmors.Count != armors.Count + stored.Count)
+            return true;
+
+        for (var i = 0; i < armors.Count; i++)
+        {
+            if (!ReferenceEquals(_shownArmors[i], armors[i]))
+                return true;
+        }
+
+        var index = armors.Count;
+
+        foreach (var stuff in stored)
+        {
+            if (!ReferenceEquals(_shownArmors[index], stuff.Value))
+                return true;
+
+            index++;
+        }
+
+        return false;
     }
 
     protected virtual void AddUpSpacing()
@@ -105,6 +196,7 @@
         var armor = CoreBase.Game.Dictionary.Armors[data.Id];
 
         CreateItem(data, armor);
+        _shownArmors.Add(data);
     }
 
     private void CreateItem(Data.ArmorData value, DictionaryInfo.Armor armor)
